In the restore dialog, a user can choose to restore under another name and then type the name of the document that is already open. Today the dialog treats this as any other existing folder. It shows the generic "already exists" confirmation and tells the caller that the target is not the current document, although the restore will overwrite the open one. Typing the open document's name should count as restoring over it, with the same warning text and the same answer from IsCurrent. Existing folders of other documents and brand new names should behave as they do now.

The dialog has two ways to reach the same folder. The user can tick the radio button for the open document, or tick the one for another name and type the open document's name in the textbox. Both end with the backup written over the open document, but only the first is recognised as such. IsCurrent returns radioButtonCurrent.Checked and nothing else, so the answer depends on which button was clicked and not on what will be overwritten.

The name check in UpdateButtons has the same blind spot. It combines the root data directory with the typed name, and if that folder exists it sets the confirmation to MandatExiste, whichever document lives there. The user is warned that a document exists, but not that it is the one being worked on, which is probably what MandatRemplace is there to say. The callers branch on IsCurrent before they call UnzipDocument: one branch passes the open document's name, the other passes RealDocumentName. The first branch probably also takes care of the document being open, so landing in the second one is more than a wording problem.

Suppose the root is C:\Data and the open document is in C:\Data\Atelier. Typing "atelier" under the other-name option makes Directory.Exists true on Windows. The present lines then offer MandatExiste, and IsCurrent is false. With the new lines the combined path C:\Data\atelier matches the open document's directory when case is ignored, so the text becomes MandatRemplace and IsCurrent is true. Typing "Atelier 2", where that folder exists but is not open, still gives MandatExiste and false.

The obvious shortcut is to compare the typed text with DocumentName. I prefer not to, because that is only a name: a document opened from D:\Archives\Atelier would match "Atelier" although the target is C:\Data\Atelier, a different folder. Comparing full directory paths gives the right answer there. Path.GetFullPath also normalises both sides before the comparison, and ignoring case fits the Windows file system on which this WinForms dialog runs. A folder reached through a junction or a mapped drive would not be recognised and would keep today's generic confirmation, which I accept.

I could also switch the radio button to the current document as soon as the name matches. That would change the user's selection in the middle of typing, when "Atelier" may only be the start of "Atelier 2". Refusing the name outright is no better, since overwriting an existing folder after confirmation is already allowed. Keeping the selection and correcting only the warning and the reported target disturbs the least.

The result of the comparison is kept in a field that UpdateButtons clears at its start and sets only when the typed folder exists. IsCurrent then just reads it. Doing the path work inside the getter would let a caller trigger path exceptions from a property that never throws today, whereas in UpdateButtons the comparison sits inside the existing try block. Clearing the field on every recompute matters: after typing "Atelier" and then going on to "Atelier 2", no stale match may survive. The field is false whenever the radio button for the open document is ticked, but IsCurrent is true there on its own.

With no open document, DocumentName is null and nothing can match, so the helper returns false before it asks for a directory. RealDocumentName keeps returning the typed name. The one difference callers see is that IsCurrent can now be true with the other-name option ticked. MainForm can open the dialog with an example's folder name filled in; if that example is the open document, it now takes its current-document branch. I still have to check that this branch loads the restored document again.

A test should open a document, tick the other-name option and type its name with different case, then expect the MandatRemplace text and IsCurrent true. Extending the name to another existing folder should bring back MandatExiste and false, and a name with no folder should ask for no confirmation. A document of the same name opened from outside the root directory should leave IsCurrent false.

@@ -60,11 +60,15 @@
             this.UpdateButtons();
         }
 
+        /// <summary>
+        /// True when the restore overwrites the open document, either because that target was
+        /// chosen directly or because the name typed for another target designates its folder.
+        /// </summary>
         public bool IsCurrent
         {
             get
             {
-                return this.radioButtonCurrent.Checked;
+                return this.radioButtonCurrent.Checked || this.isOpenDocumentNamed;
             }
         }
 
@@ -171,6 +175,9 @@
 
             string confirmation = "";
 
+            // Only the name check below can set it again, so no match survives a change of input.
+            this.isOpenDocumentNamed = false;
+
             bool enable = false;
 
             this.radioButtonAuto.Enabled = this.checkpoints.Count > 0;
@@ -253,11 +260,17 @@
                     {
                         var documentsDirectory = CresusEnvironment.GetGestionPERootDataDirectory();
 
-                        // If the name already exists as a folder, OK stays disabled and the
-                        // overwrite confirmation text is offered, as for the current document.
-                        if (Directory.Exists(Path.Combine(documentsDirectory, realRelativeDirectory)))
+                        var targetDirectory = Path.Combine(documentsDirectory, realRelativeDirectory);
+
+                        // If the name already exists as a folder, OK stays disabled and an
+                        // overwrite confirmation text is offered. When the folder is the one of
+                        // the open document, the text is the same as for the current document.
+                        if (Directory.Exists(targetDirectory))
                         {
-                            confirmation = BackupRestoreMandatFormResources.MandatExiste;
+                            this.isOpenDocumentNamed = this.IsOpenDocumentDirectory(targetDirectory);
+                            confirmation = this.isOpenDocumentNamed
+                                ? BackupRestoreMandatFormResources.MandatRemplace
+                                : BackupRestoreMandatFormResources.MandatExiste;
                         }
                         else
                         {
@@ -315,6 +328,23 @@
 
                 return Path.GetFileName(this.mainForm.Document.GetDocumentDirectoryPath());
             }
+        }
+
+        /// <summary>
+        /// Compares full paths, not just names, so that a document of the same name opened from
+        /// another location does not match. Case is ignored, as in the Windows file system.
+        /// </summary>
+        private bool IsOpenDocumentDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(this.DocumentName))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(directory),
+                Path.GetFullPath(this.mainForm.Document.GetDocumentDirectoryPath()),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void radioButtonManual_CheckedChanged(object sender, EventArgs e)
@@ -646,6 +676,10 @@
         /// Kept parallel to listBoxCheckpoints.Items: entry i is the full path for display item i.
         /// </summary>
         private readonly List<string> checkpoints;
+        /// <summary>
+        /// Set by UpdateButtons when the name typed for another target is the open document's.
+        /// </summary>
+        private bool isOpenDocumentNamed;
 
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
